A newly created project loses defaults it has just been given. The additional graphics from the configuration are copied into var_zusaetzlicheGrafiken, and var_stationierungsfahrt gets a row with Ausstattung "Standard". A later clean-up then empties both tables, so users never get the graphics they configured. A new project should keep every additional graphic from the configuration and its default var_stationierungsfahrt row. Tables emptied today must still start without leftover rows, and the project name, program name and program version must survive without being rescued from a table that is being wiped. Calling project creation must work as before.

Creating a project does its table work in an order that defeats itself. The method seeds default rows into several tables of ds, fills in values, copies graphics out of dsCfg, and only then reaches a section headed "Datatables clearen" that empties a dozen tables. Some of those twelve are tables the same method has just filled, so part of the preparation is thrown away.

Two losses follow directly. The loop over dsCfg.Tables["var_zusaetzlicheGrafiken"] builds one project row per configuration row, and the clean-up then calls Clear on exactly that project table. The same happens to var_stationierungsfahrt: it is given a row whose Ausstattung is "Standard", just like var_stationierung, but only the var_stationierung row is still there at the end.

A third table, var_projektinfo, would suffer the same way, and the code already knows it. Before clearing it, the method saves the ItemArray of Rows[0] in projektinfoValues and adds those values back as a new row. That is a repair for one table of a problem that comes from the order of the steps. I take it as the clearest sign that the order is what needs to change, not the list of tables.

The simplest alternative is to drop the two Clear calls that hurt and leave the rest. I don't like that, because those calls also do something useful. The old comment on the first seeded row says it is unclear why rows already exist at that point, so ds may arrive with leftovers. Without the Clear on var_stationierungsfahrt, a leftover row would sit in front of the "Standard" row and Rows[0] would be the wrong one.

The other alternative is to extend the rescue to all three tables: save the rows, clear, add them back. That works, but it makes the detour longer, and the next person who seeds a table has to remember to rescue it as well. Emptying first and seeding afterwards needs no rescue at all, because nothing that runs later wipes the tables.

So I move the emptying to the point where the default rows are created, right after ds is known to be non-null. resetNewProjectTables clears the same twelve tables in the same order as the present section. seedNewProjectTables then adds the six default rows in the same order as now. The late section disappears together with projektinfoValues, and the extra Clear just before the graphics loop goes too, since that table is already empty by then.

Keeping the list identical matters. p_queraufnahme_allgemein, var_stationierung, var_skizze and var_versionstest are seeded today but not emptied, and I leave that alone. Clearing them as well would look tidy, but it would change what happens to leftovers in tables where nothing is being lost, and that is a separate question. The comment on the new reset method says these four are left out on purpose.

The seeding repeats the same two steps per table, with Ausstattung set on two of them. I put that into addNewProjectRow, which takes the table name and an optional Ausstattung value. The value is written before the row is added, as it is now, because a column that forbids nulls would otherwise reject the row. When null is passed the column isn't touched, which matters for tables that probably have no Ausstattung column.

Take a configuration with two additional graphics, one with Element "Rahmen" and Wert "1", the other with Element "Legende" and Wert "0". Today the loop adds both with Projektname "Standard", the project table briefly holds two rows, and the later Clear leaves it with zero. With the new order the reset runs first on the project table, the loop adds the same two rows, and nothing afterwards empties them, so the project ends up with both. A configuration with no such rows gives an empty project table either way.

Now take a ds that arrives with one leftover row in var_projektinfo. Today seeding makes it two rows, the program name and version are written to Rows[0], which is the leftover, and the rescue carries that row's complete ItemArray into the new project, including any other column it held. With the new order the leftover is gone before seeding, the table has exactly one fresh row, and the name and version land there. That small difference is welcome: a new project shouldn't inherit fields from elsewhere.

Moving the emptying earlier is only safe if nothing between the old and the new position fills one of the twelve tables with rows that ought to be dropped. Within this method the rows added to them are the default rows and the graphics, and those are the ones to keep. The intervening work mostly reads the configuration, and I expect it not to add any other rows to these tables, but the helpers it calls should be checked for that.

The other thing to check is who reads the two tables that are no longer empty. The drawing code probably goes through var_zusaetzlicheGrafiken, and a station dialog may add its own var_stationierungsfahrt row when it finds none. If either one assumes an empty table after project creation, it could show a graphic twice or add a second row. No columns or tables are introduced, so the structure of the saved data is unaffected; a new project simply carries more rows.

newProjektClick keeps its signature, and both ways of using it go on working: the start-up and menu paths pass two empty strings, while the external call and the path with a selected folder pass a folder and a name. The preparation of the tables doesn't depend on which one is taken. The new methods are private and named after the new project, so they shouldn't collide with other members of this partial class.

A test should create a project from a configuration with two additional graphics and find both in ds, with Element, Wert and Bedingung unchanged and Projektname "Standard". It should find exactly one var_stationierungsfahrt row with Ausstattung "Standard", and exactly one var_projektinfo row with ProgrammName "easyQP". Starting from a ds with a stray row in var_bildtext and one in var_stationierungsfahrt, neither stray row should survive. Creating a second project straight after the first should give the same counts, which shows that nothing accumulates.

@@ -2,8 +2,9 @@
  * Creates a new project in the main form and gets the form ready to edit it. newProjektClick takes
  * the name and folder from the CreateProject dialog (or its silent createNewProject call) or from
  * its arguments, then builds the helper objects and loads the project DataSet ds and the
- * configuration DataSet dsCfg through tabV. It seeds rows, copies values from the configuration
- * into the project tables and writes a first XML file through storeXMLFile. It then resets the
+ * configuration DataSet dsCfg through tabV. It empties the project tables, seeds their default
+ * rows, copies values and additional graphics from the configuration into them and writes a first
+ * XML file through storeXMLFile. It then resets the
  * tree, bindings, combo boxes and toolbars. getCurrentBackupDirSize reads projDir, which
  * newProjektClick sets, to size the project's Backup folder.
  */
@@ -37,6 +38,8 @@
         /// <summary>
         /// Method to create a new project.
         /// It can be dialog driven or called internally.
+        /// The new project starts with its default rows and with the additional graphics
+        /// that are defined in the configuration.
         /// </summary>
         /// <param name="newProjectFolderPath">Project Folder Path.</param>
         /// <param name="newProjectName">name of the new project.</param>
@@ -53,7 +56,6 @@
             {
                 saveProjekt(false);
             }
-            DataRow dataRow;
             // An empty name selects the dialog or silent path; any other name is taken as given
             // with newProjectFolderPath.
             if (newProjectName == "")
@@ -113,29 +115,12 @@
                 Environment.Exit(0);
             }
 
-            // safety Step, why there are existing datarows at this point is not clear
-            dataRow = ds.Tables["var_projektinfo"].NewRow();
-            // This and the rows below give each single-row table a Rows[0] that later lines write
-            // to without a count check.
-            ds.Tables["var_projektinfo"].Rows.Add(dataRow);
-            // Zeile für Datentabelle var_queraufnahme hinzufügen
-            dataRow = ds.Tables["p_queraufnahme_allgemein"].NewRow();
-            ds.Tables["p_queraufnahme_allgemein"].Rows.Add(dataRow);
-            // Zeile für Datentabelle var_stationierung hinzufügen
-            dataRow = ds.Tables["var_stationierung"].NewRow();
-            // Both stationing tables start with Ausstattung set to "Standard".
-            dataRow["Ausstattung"] = "Standard";
-            ds.Tables["var_stationierung"].Rows.Add(dataRow);
-            // Zeile für Datentabelle var_stationierungsfahrt hinzufügen
-            dataRow = ds.Tables["var_stationierungsfahrt"].NewRow();
-            dataRow["Ausstattung"] = "Standard";
-            ds.Tables["var_stationierungsfahrt"].Rows.Add(dataRow);
-            // Zeile für Datentabelle var_skizze hinzufügen
-            dataRow = ds.Tables["var_skizze"].NewRow();
-            ds.Tables["var_skizze"].Rows.Add(dataRow);
-            // Zeile für Datentabelle var_versionstest hinzufügen
-            dataRow = ds.Tables["var_versionstest"].NewRow();
-            ds.Tables["var_versionstest"].Rows.Add(dataRow);
+            // The tables are emptied before anything is written to them, so the default rows and
+            // the values taken over from the configuration further down stay in the new project.
+            resetNewProjectTables();
+            // Gives each single-row table a Rows[0] that later lines write to without a count
+            // check.
+            seedNewProjectTables();
 
             // Relationen in ds anlegen
             DataColumn[] parentColums = new DataColumn[1];
@@ -248,14 +233,14 @@
             ds.Tables["p_queraufnahme_allgemein"].Rows[0]["Vermessungsrichtung"] = dsCfg.Tables["cfg_vermessungsrichtung"].Rows[0]["cb_cfgVal"].ToString();
             ds.Tables["p_queraufnahme_allgemein"].Rows[0]["Querprofilart"] = dsCfg.Tables["cfg_querprofilart"].Rows[0]["cb_cfgVal"].ToString();
 
-            // Schablonendatatable var_zusaetzlicheGrafiken leeren
-            ds.Tables["var_zusaetzlicheGrafiken"].Clear();
-
             // Struktur der Configurationsdatei: Name,Wert,Einheit -> in die Projektstruktur konvertieren und mit Werten in ds eintragen
+            // The project table was already emptied by resetNewProjectTables, so it holds exactly
+            // the configured graphics after this loop.
             for (int i = 0; i < dsCfg.Tables["var_zusaetzlicheGrafiken"].Rows.Count; i++)
             {
                 // Each configuration row becomes one project row with the same Element, Wert and
-                // Bedingung, and Projektname is fixed to "Standard".
+                // Bedingung, and Projektname is fixed to "Standard". The rows stay in the new
+                // project.
                 DataRow dataRow2 = ds.Tables["var_zusaetzlicheGrafiken"].NewRow();
                 dataRow2["Element"] = dsCfg.Tables["var_zusaetzlicheGrafiken"].Rows[i]["Element"].ToString();
                 dataRow2["Wert"] = dsCfg.Tables["var_zusaetzlicheGrafiken"].Rows[i]["Wert"].ToString();
@@ -307,32 +292,6 @@
             {
                 this.Text = "easyQP " + varString + " - " + ActProjectDirName + @"\" + actProjFileName;
             }
-
-            //
-            // Datatables clearen
-            //
-            ds.Tables["var_bildverkehrszeichen"].Clear();
-            // After this block, of the tables seeded above only var_projektinfo,
-            // p_queraufnahme_allgemein, var_stationierung, var_skizze and var_versionstest still
-            // hold rows.
-            ds.Tables["p_querprofilkopf"].Clear();
-            ds.Tables["var_zusaetzlicheGrafiken"].Clear();
-
-            ds.Tables["p_punktaufnahme"].Clear();
-            ds.Tables["var_stationierungsfahrt"].Clear();
-            ds.Tables["var_bildtext"].Clear();
-
-            // Clearing var_projektinfo here deletes the row that received Projektname,
-            // ProgrammName and ProgrammVersion above. Its values are added back as a new row at
-            // once, so Rows[0] on the next lines still reads them.
-            object[] projektinfoValues = ds.Tables["var_projektinfo"].Rows[0].ItemArray;
-            ds.Tables["var_projektinfo"].Clear();
-            ds.Tables["var_projektinfo"].Rows.Add(projektinfoValues);
-            ds.Tables["var_quernummern"].Clear();
-            ds.Tables["var_displayFeld"].Clear();
-            ds.Tables["var_querraster"].Clear();
-            ds.Tables["var_laengsraster"].Clear();
-            ds.Tables["var_surfaceHorizon"].Clear();
 
             //
             // Querprofil-TV aufräumen
@@ -466,6 +425,65 @@
             }
         }
 
+        /// <summary>
+        /// Empties the project tables that must not bring rows into a new project.
+        /// It has to run before any row is seeded or copied from the configuration.
+        /// </summary>
+        private void resetNewProjectTables()
+        {
+            // safety Step, why there are existing datarows at this point is not clear
+            // p_queraufnahme_allgemein, var_stationierung, var_skizze and var_versionstest are
+            // left out on purpose, they only receive their default row.
+            string[] tableNames =
+            {
+                "var_bildverkehrszeichen",
+                "p_querprofilkopf",
+                "var_zusaetzlicheGrafiken",
+                "p_punktaufnahme",
+                "var_stationierungsfahrt",
+                "var_bildtext",
+                "var_projektinfo",
+                "var_quernummern",
+                "var_displayFeld",
+                "var_querraster",
+                "var_laengsraster",
+                "var_surfaceHorizon"
+            };
+            foreach (string tableName in tableNames)
+            {
+                ds.Tables[tableName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the default row to each single-row table of a new project.
+        /// </summary>
+        private void seedNewProjectTables()
+        {
+            addNewProjectRow("var_projektinfo", null);
+            addNewProjectRow("p_queraufnahme_allgemein", null);
+            // Both stationing tables start with Ausstattung set to "Standard".
+            addNewProjectRow("var_stationierung", "Standard");
+            addNewProjectRow("var_stationierungsfahrt", "Standard");
+            addNewProjectRow("var_skizze", null);
+            addNewProjectRow("var_versionstest", null);
+        }
+
+        /// <summary>
+        /// Adds one row to a project table.
+        /// </summary>
+        /// <param name="tableName">name of the table in ds.</param>
+        /// <param name="ausstattung">value for the column Ausstattung, null leaves the column untouched.</param>
+        private void addNewProjectRow(string tableName, string ausstattung)
+        {
+            DataRow dataRow = ds.Tables[tableName].NewRow();
+            if (ausstattung != null)
+            {
+                dataRow["Ausstattung"] = ausstattung;
+            }
+            ds.Tables[tableName].Rows.Add(dataRow);
+        }
+
         // Method to calculate the current backup directory size, it is called only on project load so it does not effect performance
         private int getCurrentBackupDirSize()
         {
